When the window is maximized, then minimized, and later brought back by a second launch or from the tray, it reappears as a normal-sized window instead of maximized. Restore always puts a minimized window into the Normal state, so the user's maximized layout is lost every time. A minimized window should come back in the state it had before it was minimized: maximized if it was maximized, normal otherwise. This should work for both paths that restore the window. If the earlier state cannot be known, the current Normal behaviour should stay.

Today Restore does three things in order. It calls Show so a hidden window becomes visible. If WindowState is Minimized, it sets it to WindowState.Normal. Then it calls Activate. The Normal assignment is the weak point. WPF's WindowState only says what the window is now, and once the window is minimized nothing on it records whether it was Normal or Maximized before. Restore therefore cannot tell the two cases apart and always picks Normal. For a user who keeps the window maximized, every trip through the taskbar-minimize-then-reactivate cycle shrinks it.

Both restore paths are affected. The activation wait queues Restore on the dispatcher. The tray icon service calls the static Restore directly with its owner window, so the fix has to live inside Restore and not only in the signal callback. Restore also has to stay static with the same signature, or the tray call stops compiling.

Only the window's own StateChanged event can supply the missing information. It fires after every state change, and at that point WindowState is already the new value. So recording the state at the moment of minimizing does not work, because by then it already reads Minimized. Instead I keep the last non-minimized state: on every StateChanged where the window is not Minimized, I store the current state. When Restore finds the window minimized, the stored value is exactly what it was before minimizing.

This tracking has to be keyed by window and must not keep a window alive, because Restore is static and can be handed any window. I use a static ConditionalWeakTable from Window to a StrongBox of WindowState, which needs System.Runtime.CompilerServices. The event handler captures the window and its box, and the window holds the handler. That cycle sits entirely under the window, and the weak table does not root the key, so once the window is gone everything can be collected without unhooking the handler. This also settles Dispose. Tracking does not belong to a service instance, so Dispose leaves it alone. The tray path keeps working after the activation service is disposed, which matters because Restore is used on its own.

I considered making tracking purely the job of Listen, since that is where the service first sees the window. That would leave a window restored only through the tray untracked forever. So a private helper that starts tracking at most once is called from both Listen and Restore. In Listen it runs after the "already listening" check, so a second Listen still throws exactly as before. In Restore it runs after the state has been restored and before Activate. At that point the window is never minimized, so the initial recorded value is its real current state. For a window that Restore tracks for the first time, that first restore still falls back to Normal because nothing is known yet. Every later cycle is correct. That is the best the available information allows, and it matches the fallback the task asks for.

Initial values need care. If a window is already minimized when tracking starts, its pre-minimize state is unknown, so the box starts at Normal. That matches today's behaviour for that case. Otherwise the box starts at the current state, which can be Maximized if the window was maximized before Listen ran.

Threading should be fine. StateChanged is raised on the window's dispatcher thread, and Restore runs there too, either through BeginInvoke or from the tray's UI handlers. Listen is probably called from the UI thread during startup, since it receives a live Window, and reading WindowState there requires that thread. Because all access to the table happens on one thread, a TryGetValue followed by Add is enough and no atomic add-if-absent is needed.

Here are two examples. Take a maximized window that the user minimizes and a second launch then signals. Under the present lines, Show leaves it minimized, the check sees Minimized, and it comes back Normal. Under the new lines, the StateChanged that fired when it was maximized stored Maximized, and the minimize event stored nothing, so it comes back Maximized. Now take a window that was Normal, is minimized, and is then restored from the tray. Both versions give Normal. A window that is hidden but not minimized skips the Minimized branch in both versions, and Show alone brings it back as it was.

Assigning the stored state inside Restore raises StateChanged again with a non-minimized value. That only rewrites the box with the same value, so nothing loops. The comment on Restore currently says a minimized window "is set to Normal", and the file header describes only the signal mechanism. Both need updating so they describe the remembered state and the fact that tracking outlives Dispose.

A test should pin down the following. A window that is maximized, then minimized, then passed to Restore after Listen ends up Maximized. A Normal window goes through the same cycle and ends up Normal. A window restored only through Restore comes back Normal on its first minimize-restore cycle and Maximized on a later cycle after being maximized. Listening twice still throws InvalidOperationException. Restore still works on a window after the service that listened for it has been disposed.

@@ -3,7 +3,12 @@
  * forward. One instance calls Listen with its window, and another calls Signal. The signal wakes a
  * thread-pool wait, which queues Restore on the window's dispatcher. Dispose marks the instance
  * disposed, unregisters the wait and closes the handle.
+ *
+ * Restore returns a minimized window to the state it had before it was minimized, so a maximized
+ * window comes back maximized. That state is tracked per window and outlives Dispose, because
+ * Restore is also called on its own.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +17,12 @@
 
 public sealed class WindowActivationService : IDisposable
 {
+    /// <summary>
+    /// The last state each tracked window had while it was not minimized. Weak keys let a closed
+    /// window be collected without unhooking its StateChanged handler.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, StrongBox<WindowState>> restoreStates = new();
+
     private readonly EventWaitHandle activationEvent;
     private RegisteredWaitHandle? registration;
     /// <summary>
@@ -39,6 +50,10 @@
         {
             throw new InvalidOperationException("Already listening for window activation.");
         }
+
+        // Start tracking now so a window maximized before its first minimize is restored
+        // maximized.
+        TrackRestoreState(window);
 
         // The wait has no timeout and is not one-shot, so every signal is handled until Dispose
         // unregisters it.
@@ -69,15 +84,43 @@
 
     public static void Restore(Window window)
     {
-        // Show makes a hidden window visible, and a minimized one is set to Normal before Activate
-        // brings it forward.
+        // Show makes a hidden window visible, and a minimized one goes back to the state it had
+        // before it was minimized (Normal if that is unknown) before Activate brings it forward.
         window.Show();
         if (window.WindowState == WindowState.Minimized)
         {
-            window.WindowState = WindowState.Normal;
+            window.WindowState = restoreStates.TryGetValue(window, out var saved)
+                ? saved.Value
+                : WindowState.Normal;
         }
 
+        // Tracking starts here too, so a window restored only through this method comes back
+        // correctly from its next minimize onwards.
+        TrackRestoreState(window);
         window.Activate();
+    }
+
+    private static void TrackRestoreState(Window window)
+    {
+        if (restoreStates.TryGetValue(window, out _))
+        {
+            return;
+        }
+
+        // A window that is already minimized has an unknown earlier state, so Normal is assumed.
+        var saved = new StrongBox<WindowState>(
+            window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState);
+        restoreStates.Add(window, saved);
+
+        // StateChanged fires after the change, so only non-minimized states are recorded; the
+        // value held while minimized is the state to return to.
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                saved.Value = window.WindowState;
+            }
+        };
     }
 
     public void Dispose()
